The equality helper spells out the same null rules twice, once for reference properties and once for blob properties. Both null is fine only if the mapping is nullable, and one null against a value is always a mismatch. The two copies can drift apart unnoticed, which would make test comparisons inconsistent. State the rules once, keeping every outcome and exception message as it is today.

The reference and blob comparisons both begin by sorting out nulls, and they apply the same rules. If both values are null, the property passes when `IsNullable` is true and throws a `RenletiaTestEqualityException` otherwise. If exactly one is null, it always throws. The copies differ only in the first word of the message, "Reference" or "Blob", and in shape: one is an `else if` chain, the other nests the mixed case inside an `else`. A reader has to trace both to see that they agree, and a change to one could easily miss the other.

I want one private helper that owns these rules and tells the caller whether there is anything left to compare. `BothValuesArePresent` returns true when both values exist, returns false when both are null and the mapping allows it, and throws in the remaining cases. Each branch then keeps only its own comparison: `SqlId` for references, serialised bytes for blobs. Merging the two branches completely would be wrong, because those comparisons have nothing in common. I pass the leading word of the message as a string instead of deriving it from the mapping's data type, so the text does not depend on how that type happens to print.

Take a reference property that is null on the first object and has `SqlId` 7 on the second. Today the first condition fails, the mixed-null condition matches, and the message says that one of the objects is null, but not the other. With the helper, the both-present test fails, the one-present test matches, and the same text comes out with "Reference" filled in. With ids 7 and 8, the helper returns true and the caller's `SqlId` check throws the mismatch as before. For two null blobs on a nullable mapping, the helper returns false and the block that calls `ToBlob` is skipped, just as the `else` is skipped now.

The order of evaluation matters for references. The `SqlId` comparison has to sit behind `&&` after the helper call, so that it is never reached with a null on either side. The helper takes its values as `object`, so its null tests are plain reference checks. That matches the present behaviour unless `RenletiaBase` defines its own `==` operator, which is unlikely but still worth checking. The `as` casts stay in the callers, so a value of an unexpected type still counts as null.

The helper can stay private, since only the comparison method needs it, and that method's public signature does not change. The comment explaining the null rules for references now describes both kinds, so its content belongs in the helper's documentation. A test should pin down, for references and blobs alike, both null on a nullable mapping, both null on a mapping that forbids it, and one null on either side, including the exact message for each case that throws.

@@ -368,6 +368,25 @@
 
 
         /// <summary>
+        /// Applies the null rules shared by reference and blob properties: two nulls pass only when the mapping allows null, one null against one non-null always throws.
+        /// </summary>
+        /// <returns>true if both values are present and still have to be compared; false if both are null</returns>
+        static private bool BothValuesArePresent(string kind, Type type, PropertyInfo propertyInfo, RenletiaPropertyMapping propertyMapping, object value1, object value2)
+        {
+            if (value1 != null && value2 != null)
+                return true;
+
+            if (value1 != null || value2 != null)
+                throw new RenletiaTestEqualityException(string.Format("{0} property {1}.{2} of one of the objects is null, but not the other!", kind, type, propertyInfo.Name));
+
+            if (!propertyMapping.IsNullable)
+                throw new RenletiaTestEqualityException(string.Format("{0} property {1}.{2} is not allowed to be null!", kind, type, propertyInfo.Name));
+
+            return false;
+        }
+
+
+        /// <summary>
         /// test-helper function that helps to check whether two RENLETIA objects are identical with respect to all serializable properties
         /// </summary>
         static public void RenletiaInstancesAreEqual(RenletiaBase renletiaObj1, RenletiaBase renletiaObj2)
@@ -414,16 +433,8 @@
                     var instance1 = thisPropertyInfo.GetValue(renletiaObj1) as RenletiaBase;
                     var instance2 = thisPropertyInfo.GetValue(renletiaObj2) as RenletiaBase;
 
-                    // Two null references pass only when the mapping allows null. One null against
-                    // one non-null always throws.
-                    if (instance1 == null && instance2 == null)
-                    {
-                        if (! thisPropertyMapping.IsNullable)
-                            throw new RenletiaTestEqualityException(string.Format("Reference property {0}.{1} is not allowed to be null!", type, thisPropertyInfo.Name));
-                    }
-                    else if (instance1 == null || instance2 == null)
-                        throw new RenletiaTestEqualityException(string.Format("Reference property {0}.{1} of one of the objects is null, but not the other!", type, thisPropertyInfo.Name));
-                    else if (instance1.SqlId != instance2.SqlId)
+                    if (BothValuesArePresent("Reference", type, thisPropertyInfo, thisPropertyMapping, instance1, instance2)
+                        && instance1.SqlId != instance2.SqlId)
                         throw new RenletiaTestEqualityException(string.Format("Reference property {0}.{1} has mismatching values: {2}!={3}", type, thisPropertyInfo.Name, instance1.SqlId, instance2.SqlId));
                 }
                 else if (thisPropertyMapping.DataType == RenletiaDataTypes.Blob)
@@ -431,16 +442,8 @@
                     var instance1 = thisPropertyInfo.GetValue(renletiaObj1) as IBlobable;
                     var instance2 = thisPropertyInfo.GetValue(renletiaObj2) as IBlobable;
 
-                    if (instance1 == null && instance2 == null)
+                    if (BothValuesArePresent("Blob", type, thisPropertyInfo, thisPropertyMapping, instance1, instance2))
                     {
-                        if (!thisPropertyMapping.IsNullable)
-                            throw new RenletiaTestEqualityException(string.Format("Blob property {0}.{1} is not allowed to be null!", type, thisPropertyInfo.Name));
-                    }
-                    else
-                    {
-                        if (instance1 == null || instance2 == null)
-                            throw new RenletiaTestEqualityException(string.Format("Blob property {0}.{1} of one of the objects is null, but not the other!", type, thisPropertyInfo.Name));
-
                         // Each value is serialised with ToBlob and the two byte arrays are
                         // compared element by element. A null blob on either side throws.
                         var blob1 = instance1.ToBlob();
